The daily task panel decides whether the extra gift can be claimed in three separate places: when it draws the gift, when it checks the red dot, and when the gift is clicked. The finished tasks are also counted twice, and the task count, gift index and state values are bare numbers throughout. Please bring this down to one rule, so the three cannot drift apart. Drawing, texts, red dot and requests must stay as they are, with one exception: a picked flag other than 0 or 1, drawn today as not picked, should count as picked everywhere.

The panel has three daily tasks and one extra gift, and the gift's condition is all three tasks finished and the gift not yet picked. I find that condition written three times. RefreshData works it out as a local `_extraState` in order to draw the slot, RedCheck works it out again from its own count of finished tasks, and OnClick tests `compelteNum == 3` together with `data.extra_reward_pick == 0` before sending a request.

The duplication goes down to the counting. RefreshData increments `compelteNum` for every task whose state is not 0, and RedCheck increments `_receiveNum` under exactly the same test. Both loops walk `data.task_list`, so for the same data the two numbers are always equal, and nothing is gained by having both. Anyone changing what counts as finished has to find both loops and then also remember the click.

The three copies are not even quite the same. Drawing treats the gift as picked only when `extra_reward_pick` equals 1, while the red dot and the click treat it as available only when the flag equals 0. For 0 and 1 these agree. For any other value, say 2 with all three tasks finished, the gift is drawn with state 1, yet a click sends nothing and the gift no longer keeps the red dot alive. The server probably only sends 0 and 1, but this is precisely the kind of drift that repeated rules invite.

Once there is a single rule, I have to choose one reading of that flag. I take "not 0 means picked", because it is what the click and the red dot already do. No request goes out that is held back today, and no red dot behaves differently. Only the drawing changes, and only for a flag outside 0 and 1, where the slot now appears claimed instead of promising something a click does not deliver.

The drawing code already has the right idea: it puts the gift on the same scale as a task, with 0 unfinished, 1 claimable and 2 claimed. So I keep that value instead of throwing it away after drawing. A field `extraState` replaces the `compelteNum` field, RefreshData sets it, and RedCheck and OnClick compare it with the claimable state just as they do for a task. The finished count then has no reader outside RefreshData and can become a local there.

The obvious alternative is a small method that computes the gift state from `data` whenever it is asked. I decide against it because of the click. Before the first task reply arrives, `compelteNum` is 0, so the `&&` in OnClick stops before it touches `data`, and a click on the gift quietly does nothing. A method that reads `data.extra_reward_pick` first would throw at that moment. A stored field that starts as unfinished keeps the early click harmless without an extra guard.

The order inside the rule matters too. The present expression looks at the picked flag before the count, so a gift marked picked is drawn as claimed even if fewer than three tasks are finished. I keep that order. With states 2,1,0 and the flag at 1, both the present lines and the new ones give the gift state 2.

Take states 2,2,2 with the flag at 0. Today RefreshData counts 3 and draws the gift with state 1, RedCheck counts 3 again and keeps the dot, and the click passes its own test and sends reward_index 4. With the new lines RefreshData counts 3 once and sets `extraState` to 1. RedCheck starts with `_hasReward` true because of it, and the click sends 4 through the same comparison. When the flag becomes 1 and the panel redraws, the state is 2 and neither of them sees a reward any more.

Now take states 2,1,0 with the flag at 0. The count is 2 in both versions, so the explanation uses Task_Explain1 with 1 remaining, the slider stands at about 0.667 and the text is "2/3". The gift is unfinished, and the dot is kept because the second task is claimable. Dividing by the task count cast to float gives the same value as dividing by 3.0f, and joining the count, a slash and the constant gives the same string as before.

RedCheck now depends on RefreshData having run for the current data, which it does not today since it counts for itself. That is a real coupling, so I write it in the comment next to the line that reads the field. Both server replies probably redraw before they check the red dot, but that order still has to be confirmed in the handler, because a check made first would use the gift state of the previous data.

The bare numbers belong to the same problem. The 3 stands for the number of slots in the setup loop, the explanation, the slider and the gift condition, and the 4 is the gift's reward_index both when sending and when reading the reply. I name the task count, the gift index and the three states as private constants. The values stay the same, since the reward index and the states are shared with the server.

Two smaller repetitions lie on the claim path. The pick reply looks up `data.task_list[_reward.reward_index - 1]` twice, once to set the state and once to read the task id, so I hold the entry in a local. Setting the state through that local still changes the stored list: the present line assigns to a member of an indexed list element, which only compiles when the element is a reference type. The click handler builds the same request for both kinds of slot and parses the slot index twice. I move the sending into a small private method and parse the index once. The request object is then created only when it is really sent, which nobody can observe from outside.

I leave the way a slot shows its award alone. AwardShowHandler takes an optional config and chooses what to draw from it, and reshaping that could change what happens when a task has no config row. In that method only the two overlay lines change, and they give the same result for every state. The panel is opened from the hall through its window type, and nothing here touches that.

A test should pin the gift state through its three consumers together. With states 2,2,2 and the flag at 0, the overlay is shown, the dot is left alone and a click sends reward_index 4. With the flag at 1, a click sends nothing and the dot is cleared. A flag of 2 should behave exactly like 1, which is the only visible difference. I would also cover a click on the gift before any task data has arrived, which must neither send nor throw, and a click on Task_2 in state 1, which must send 3.

@@ -29,10 +29,24 @@
     LOGIC_SC_GET_TASK_DATA_RET_PROTO data;
     Transform extraAward;
     /// <summary>
-    /// Count of tasks whose state is not 0, rebuilt by RefreshData; the extra-gift click compares
-    /// it with 3.
-    /// </summary>
-    int compelteNum;
+    /// State of the extra gift on the same scale as the tasks, rebuilt by RefreshData and read by
+    /// RedCheck and the extra-gift click. It stays unfinished until the first task data arrives.
+    /// </summary>
+    int extraState = StateUnfinished;
+
+    /// <summary>
+    /// Number of task slots; the extra gift unlocks once this many tasks are finished.
+    /// </summary>
+    const int TaskCount = 3;
+    /// <summary>
+    /// The reward_index of the extra gift; the task slots use 1 to TaskCount.
+    /// </summary>
+    const int ExtraRewardIndex = 4;
+
+    // State scale shared by the task slots and the extra gift.
+    const int StateUnfinished = 0;
+    const int StateClaimable = 1;
+    const int StateClaimed = 2;
 
     protected override void NetBackcall(int nMessageID, byte[] pBuffer, int nSize)
     {
@@ -49,7 +63,7 @@
                 int _itemID = 0;
 
                 //额外惊喜礼包
-                if (_reward.reward_index == 4)
+                if (_reward.reward_index == ExtraRewardIndex)
                 {
                     // reward_index is 1-based: 1 to 3 name the task slots and 4 the extra gift,
                     // matching what OnClick sends.
@@ -60,12 +74,12 @@
                 {
                     // Marks the slot claimed in the local copy instead of waiting for a fresh task
                     // list; reward_index 2 maps back to task_list[1].
-                    data.task_list[_reward.reward_index - 1].state = 2;
-
-                    int _taskID = data.task_list[_reward.reward_index - 1].task_id;
+                    TASK_DATA_PROTO _task = data.task_list[_reward.reward_index - 1];
+                    _task.state = StateClaimed;
+
                     // The popup shows the task's configured rewardID, the same column
                     // AwardShowHandler draws in the slot.
-                    CSVLine _config = CSVHelper.instance.Get_ID_Data("task", _taskID);
+                    CSVLine _config = CSVHelper.instance.Get_ID_Data("task", _task.task_id);
                     _itemID = (int)_config["rewardID"];                 
                 }
 
@@ -82,20 +96,15 @@
     /// left as it is.
     /// </summary>
     void RedCheck ( ) {
-        bool _hasReward = false;
-        int _receiveNum = 0;
+        // RefreshData sets extraState, so it has to run before this check.
+        // Example: states 2,2,2 with extra_reward_pick 0 make the extra gift claimable, so it
+        // still counts as a reward and the dot is kept.
+        bool _hasReward = extraState == StateClaimable;
         for (int i = 0; i < data.task_list.Count; i++) {
-            if (data.task_list[i].state == 1) {
+            if (data.task_list[i].state == StateClaimable) {
                 _hasReward = true;
             }
-            // Any non-zero state counts as finished, whether claimed or not.
-            if (data.task_list[i].state != 0) {
-                _receiveNum++;
-            }
-        }
-        // Example: states 2,2,2 with extra_reward_pick 0 give _receiveNum 3, so the unclaimed
-        // extra gift still counts as a reward and the dot is kept.
-        if (!_hasReward && _receiveNum == 3 && data.extra_reward_pick == 0 ) _hasReward = true;
+        }
         if (!_hasReward) RedManager.instance.SetRedNum(RedManager.RedType.Event_Task, string.Empty, 0);
     }
 
@@ -125,7 +134,7 @@
         taskList = new List<Transform>();
         // Slots are named Task_0 to Task_2, which OnClick splits on '_' to get the list index;
         // each AwardCell is added here so AwardShowHandler can fetch it later.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < TaskCount; i++)
         {
             taskList.Add(SkinTransform.Find("taskList/Task_" + i));
             taskList[i].Find("AwardCell").gameObject.AddComponent<AwardCell>();
@@ -139,27 +148,36 @@
 
     void RefreshData()
     {
-        // Assumes at most three tasks, since taskList holds only three slot transforms.
-        compelteNum = 0;
+        // Assumes at most TaskCount tasks, since taskList holds only that many slot transforms.
+        int _finishedNum = 0;
         for (int i = 0; i < data.task_list.Count; i++)
         {
             TASK_DATA_PROTO _data = data.task_list[i];
             CSVLine _config = CSVHelper.instance.Get_ID_Data("task", _data.task_id);
 
             AwardShowHandler(taskList[i].transform, _data.state, _config);
-            if (_data.state != 0) compelteNum++;
-        }
+            // Any state but unfinished counts, whether the reward is claimed or not.
+            if (_data.state != StateUnfinished) _finishedNum++;
+        }
+        bool _allFinished = _finishedNum == TaskCount;
+
         // Example: 2 finished gives Task_Explain1 with 1 remaining, slider 0.667 and text "2/3";
         // at 3 the Task_Explain2 text is used.
-        taskExplain.text = string.Format(compelteNum == 3 ? StringDefine.Task_Explain2 : StringDefine.Task_Explain1, 3 - compelteNum);
-        sliderBar.value = compelteNum / 3.0f;
-        sliderText.text = compelteNum + "/3";
-
-        // The extra gift uses the same state scale: 2 once picked, 1 when all three tasks are
-        // finished, otherwise 0.
-        int _extraState = data.extra_reward_pick == 1 ? 2 : compelteNum == 3 ? 1 : 0;
-        AwardShowHandler(extraAward, _extraState);
-
+        taskExplain.text = string.Format(_allFinished ? StringDefine.Task_Explain2 : StringDefine.Task_Explain1, TaskCount - _finishedNum);
+        sliderBar.value = _finishedNum / (float)TaskCount;
+        sliderText.text = _finishedNum + "/" + TaskCount;
+
+        // The only place that decides the extra gift's state: claimed once picked, claimable when
+        // all tasks are finished, otherwise unfinished.
+        if (data.extra_reward_pick != 0)
+        {
+            extraState = StateClaimed;
+        }
+        else
+        {
+            extraState = _allFinished ? StateClaimable : StateUnfinished;
+        }
+        AwardShowHandler(extraAward, extraState);
     }
 
     //处理列表中奖励的领取状态
@@ -168,8 +186,8 @@
         Image _mask = _tf.Find("Over_flag").GetComponent<Image>();
         // State 0 hides the Over_flag overlay; state 1 shows it with a gray shader material and
         // state 2 shows it with the default material.
-        _mask.gameObject.SetActive(state == 0 ? false : true);
-        _mask.material = state == 1 ? new Material(Shader.Find("Color/Gray Colored")) : null;
+        _mask.gameObject.SetActive(state != StateUnfinished);
+        _mask.material = state == StateClaimable ? new Material(Shader.Find("Color/Gray Colored")) : null;
         AwardCell _item = _tf.Find("AwardCell").GetComponent<AwardCell>();
 
         // With a config the slot is a task, showing its text and the first award from rewardID;
@@ -204,27 +222,23 @@
             case "extraAward":
             case "Task":
 
-                LOGIC_CS_PICK_TASK_REWARD_PROTO info = new LOGIC_CS_PICK_TASK_REWARD_PROTO();
-
                 if (_gameObject[0].Equals("extraAward"))
                 {
-                    // The extra gift is requested only when all three tasks are finished and it
-                    // has not been picked; other clicks on it do nothing.
-                    if (compelteNum == 3 && data.extra_reward_pick == 0)
+                    // The extra gift is requested only while RefreshData has it as claimable;
+                    // other clicks on it, also before the task data arrives, do nothing.
+                    if (extraState == StateClaimable)
                     {
-                        info.reward_index = 4;
-                        NetworkManager.instance.SendMsg((int)Net_Event.LOGIC_CS_PICK_TASK_REWARD, info);
+                        SendPickReward(ExtraRewardIndex);
                     }                    
                 }
                 else
                 {
-                    TASK_DATA_PROTO _data = data.task_list[int.Parse(_gameObject[1])];
-                    if (_data.state == 1)
+                    int _index = int.Parse(_gameObject[1]);
+                    if (data.task_list[_index].state == StateClaimable)
                     {
                         // Converts the slot index to the 1-based reward_index, e.g. Task_2 sends
                         // 3.
-                        info.reward_index = int.Parse(_gameObject[1]) + 1;
-                        NetworkManager.instance.SendMsg((int)Net_Event.LOGIC_CS_PICK_TASK_REWARD, info);
+                        SendPickReward(_index + 1);
                     }
                 }
 
@@ -232,6 +246,17 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for one reward; rewardIndex is 1 to TaskCount for a task slot or
+    /// ExtraRewardIndex for the extra gift.
+    /// </summary>
+    void SendPickReward(int rewardIndex)
+    {
+        LOGIC_CS_PICK_TASK_REWARD_PROTO info = new LOGIC_CS_PICK_TASK_REWARD_PROTO();
+        info.reward_index = rewardIndex;
+        NetworkManager.instance.SendMsg((int)Net_Event.LOGIC_CS_PICK_TASK_REWARD, info);
+    }
+
 
 
 }
